Opening the recurring order edit view builds both the simple order editor and the transfer order editor straight away, even if only one of them is ever shown. The hidden editor still costs a container resolve, a full view and a live binding every time.

Each editor should come into existence only when its area of the view first becomes visible, and then stay for the life of the view, so switching back and forth keeps what is there. It is accepted that an editor which cannot be created now fails when it is first shown, not when the view is opened.

The constructor calls InitializeClientOrderEditView twice, once for SimpleRecurringOrder and once for TransferRecurringOrder. Each call resolves an IEntityView from the container, binds its DataContext to a named property of the view model and puts it into a place holder. Nothing in that path asks whether the place holder is on screen, so the price of two complete editors is paid before the view has been displayed at all.

A recurring order is most likely of one type at a time. The recurring order view model shows a confirmation whose title is about changing the order type, which fits a screen where one editor is in use and the other waits. I have not confirmed how the markup hides the idle place holder; it is probably a visibility binding. The design should therefore be right in either case and not depend on a particular property of the view model.

That is why I hang the creation on the place holder's own IsVisibleChanged event. The alternative is to look at the order behind ViewModel and pick an editor by its type, but that would repeat in code a decision the markup probably makes already, and the two could drift apart. It would also need a way to hear about type changes. IsVisible already sums up the control's own Visibility, that of its ancestors and whether it is connected to a window, and it is false while the constructor runs, so subscribing there misses nothing.

Take an order for which the simple place holder is visible and the transfer one is collapsed. Under the present lines the container resolves two views during construction, and both place holders have content. Under the new lines construction resolves none; when the view appears, the simple place holder turns visible and one view is resolved, while the transfer place holder's Content remains null. If the user then switches to a transfer order, that place holder becomes visible and the second view is resolved. Switching back to simple resolves nothing more, because the handler has detached itself. If both place holders happen to be visible, both editors are created on display, which costs no more than today.

The order inside the handler matters. I assign Content first and detach afterwards, so if the resolve throws, the subscription survives and the next time the area is shown it tries again instead of staying blank for good. The event also fires when the place holder is hidden, so the handler returns early unless IsVisible is true. The binding needs no special care: it is a plain path against the inherited DataContext, so it picks up the parent's view model once the editor sits in the place holder, just as it does now.

Two effects are worth stating. A missing registration surfaces at first display and no longer while the edit view itself is being resolved. Also, code that renders the view without ever attaching it to a window would find empty place holders. I also want to check that nothing in the base view or the view model counts on both editors existing from the start, for instance to collect validation results; I expect validation to live in the view models, but that is an assumption. The constructor signature stays as it is, so the container registration of this view for IStandardEntityView is unaffected.

A test on an STA thread can pin this down with a container that counts resolves. After construction the count should be zero and both place holders empty. After hosting the view in a window with one place holder collapsed, only the visible one should have content. Making the other visible should fill it, and toggling visibility several times should leave the same instance in place. A last case can let the first resolve throw and assert that showing the area again succeeds.

@@ -12,8 +12,13 @@
     /// <summary>
     /// Standard View for Recurring Order Edit
     /// </summary>
+    /// <remarks>
+    /// The edit views for the single order types are created when their place holder is shown for the first time.
+    /// An order type that is never shown does not cost a view.
+    /// </remarks>
     public partial class RecurringOrderEditView : BaseEntityView, IStandardEntityView<RecurringOrder>, IResizingAwareView
     {
+        // Needed after construction as well: the order type edit views are resolved on demand.
         private readonly IUnityContainer _container;
 
         /// <summary>
@@ -24,16 +29,35 @@
             _container = container;
             this.InitializeComponent();
             this.DataContext = viewModel;
-            this.InitializeClientOrderEditView<SimpleRecurringOrder>(this.SimpleOrderEditViewPlaceHolder, "SimpleRecurringOrderViewModel");
-            this.InitializeClientOrderEditView<TransferRecurringOrder>(this.TransferOrderEditViewPlaceHolder, "TransferRecurringOrderViewModel");
+            this.CreateClientOrderEditViewWhenShown<SimpleRecurringOrder>(this.SimpleOrderEditViewPlaceHolder, "SimpleRecurringOrderViewModel");
+            this.CreateClientOrderEditViewWhenShown<TransferRecurringOrder>(this.TransferOrderEditViewPlaceHolder, "TransferRecurringOrderViewModel");
         }
 
-        private void InitializeClientOrderEditView<T>(ContentControl contentControl, string viewModel) where T : OrderBase
+        /// <summary>
+        /// Fills the place holder with its edit view as soon as the place holder becomes visible for the first time.
+        /// </summary>
+        private void CreateClientOrderEditViewWhenShown<T>(ContentControl placeHolder, string viewModel) where T : OrderBase
         {
-            var clientOrderEditView = _container.Resolve<IEntityView<T>>();
-            var binding = new Binding(viewModel);
-            ((FrameworkElement)clientOrderEditView).SetBinding(DataContextProperty, binding);
-            contentControl.Content = clientOrderEditView;
+            DependencyPropertyChangedEventHandler onIsVisibleChanged = null;
+            onIsVisibleChanged = (sender, e) =>
+            {
+                if (!placeHolder.IsVisible)
+                {
+                    return;
+                }
+
+                // Detach only after success, so that a failed creation is tried again on the next show.
+                placeHolder.Content = this.CreateClientOrderEditView<T>(viewModel);
+                placeHolder.IsVisibleChanged -= onIsVisibleChanged;
+            };
+            placeHolder.IsVisibleChanged += onIsVisibleChanged;
+        }
+
+        private FrameworkElement CreateClientOrderEditView<T>(string viewModel) where T : OrderBase
+        {
+            var clientOrderEditView = (FrameworkElement)_container.Resolve<IEntityView<T>>();
+            clientOrderEditView.SetBinding(DataContextProperty, new Binding(viewModel));
+            return clientOrderEditView;
         }
 
         /// <summary>
